The lich's web picks its links at random among the fifteen pillar pairs and only makes sure that no pair repeats. Several lines can therefore run through one pillar while others carry none, so two webs of the same tier can differ wildly in how much of the arena they threaten. We want the links shared out as evenly as the tier's count allows, while still varying from cast to cast. The number of lines per tier stays as it is, and asking for more than fifteen must still fail. Seeded fights may produce different webs from now on.

Start lists all fifteen pillar pairs, each packed as `a * 6 + b`, and then runs a partial shuffle over that list: slot `i` swaps in one of the pairs not yet taken. That guarantees one thing, that the drawn lines are distinct. It knows nothing about pillars. Whether a pillar already carries four links or none has no influence on the next draw.

The effect is easiest to see with three lines. If the generator hands back 0 three times, the present loop leaves the list untouched and takes its first three entries, which are the links 0–1, 0–2 and 0–3. All three lines meet at pillar 0, and pillars 4 and 5 have nothing through them. With five lines and five zeros, every link goes through pillar 0, because the first five pairs in the list all start there.

That is not only a curiosity of a zero stream. There are 455 ways to choose three links out of fifteen, and just 15 of them touch all six pillars. So a three-line web that covers every pillar is the rare case, roughly three in a hundred, and lopsided ones are the norm. The tier is meant to set how hard the web is, yet the luck of the draw decides how much of the floor is really contested.

What I want is a rule about pillars: at any count, no pillar carries more than one link over any other. Three links should then touch each pillar once, six should touch each twice, and the counts in between should fall as evenly as they can. The set must still hold no duplicates, and it must still change from one cast to the next.

One way is to keep the present loop and weigh it, tracking links per pillar and drawing only among pairs with the lowest combined load. That works for three lines, but it can paint itself into a corner later. After five lines the two least loaded pillars may already be joined to each other, so the sixth has to go to a busier pillar and the spread opens to two. Patching that means looking ahead or starting over.

Redrawing until the result is even is the other obvious route, and I don't like it here. With so few even sets among the possible ones it would usually take many attempts, the number of values pulled from the shared random stream would vary from cast to cast, and it would need a fallback for when the attempts run out. Pick is no substitute either, since it draws a link for each pillar and so cannot follow a count set by the tier.

The fifteen links already divide neatly, though. Six places can be paired off in five rounds of three, where each round uses every place once and no pair appears in two rounds. It is how a round-robin tournament is scheduled. If links are dealt round by round, evenness holds at every count: complete rounds add one to everybody, and an incomplete round adds at most one to some. Distinctness comes from the schedule itself.

The schedule needs no table. `Pairing` keeps place 5 still and arranges places 0 to 4 in a circle. In round `r` place 5 meets place `r`, and the other two slots join the places one and two steps to either side of it. Round 0 gives 5–0, 1–4 and 2–3, and round 1 gives 5–1, 2–0 and 3–4. Going through all five rounds by hand, I get each of the fifteen pairs exactly once.

A fixed schedule alone would draw the same web every time, so the chance goes into which pillar stands at which place. Shuffle already produces a random order of the six pillars, and it is all `Spread` needs. One line can still be any of the fifteen links, and three lines can be any of the 15 full pairings. A particular order of rounds needs no extra randomness, because relabelling the pillars already changes which links fall in which round.

Running the zero stream through the new lines shows the difference. Five zeros turn Shuffle's starting order into 1, 2, 3, 4, 5, 0. Round 0 then yields the links 0–1, 2–5 and 3–4, so three lines touch every pillar once. Asking for five lines adds 0–2 and 1–3 from round 1, which puts pillars 0 to 3 at two links each and pillars 4 and 5 at one, where the present loop sends all five through pillar 0.

Direction deserves care. Today's list is built with `a` below `b`, so every line is computed from the lower pillar towards the higher one, and that settles which endpoint goes into Marks first. The schedule has no such order, so `Spread` sorts each pair before packing it. A given link therefore produces the same two marks in the same order as now, and the format Start unpacks with `/ 6` and `% 6` is unchanged.

The upper limit needs an explicit check. At present a count above fifteen ends in a division by zero, because `count - i` reaches 0. The schedule would not fail by itself: a sixth round would pair place 5 with place 5 and quietly yield a pillar linked to itself. So `Spread` throws an `ArgumentOutOfRangeException` before it draws anything. A count of zero still gives an empty web, since the array Start passes always has fifteen slots and the loop simply does not run.

Random use changes too. The present loop takes one number per line, while the shuffle always takes five, whatever the tier. Anything drawn from `world.Random` after the web therefore shifts for a given seed, except where the tier happens to draw five lines. The selection differs in any case, so a seeded fight cannot keep its old webs. Recorded fights or tests with fixed expected outcomes probably exist somewhere and would need checking. CatacombAttacks calls Start and Resolve with the same arguments as before, so nothing has to change there.

I make `Spread` public and keep boss state out of it, as with Pick, so a test can drive it with nothing but a generator. For many seeds and every count from 0 to 15, it should check that the links are distinct, that each has its lower pillar first, and that the highest and lowest number of links per pillar differ by at most one. Count 15 must give the full set, count 16 must throw, and different seeds should give different webs at count 3. A separate check on Start should confirm that Marks holds two entries per line.

@@ -3,8 +3,10 @@
  * with endpoint pairs, one pair for each link drawn among six pillars, clipped to the arena disc
  * about the seat. Resolve later reads those pairs two at a time: it lays a frost strip, declares a
  * frost segment attack and hits the players and effigies each line reaches. Marks is the only
- * state the two calls share, so Resolve depends on Start having run first. Pick draws a separate
- * link for each pillar and touches no boss state.
+ * state the two calls share, so Resolve depends on Start having run first. Spread chooses which
+ * links Start draws and deals them out evenly, so that no pillar carries more than one link over
+ * any other. Pick draws a separate link for each pillar. Neither Spread nor Pick touches any boss
+ * state.
  */
 using System;
 
@@ -48,6 +50,8 @@
             for (int j = 0; j < 6; j++) into[order[j]] = order[(j + 1) % 6];
         }
 
+        // The six pillars in a random order. It always takes five
+        // numbers from the stream, whichever order comes out.
         static void Shuffle(SimRandom random, int[] order)
         {
             for (int i = 0; i < 6; i++) order[i] = i;
@@ -59,6 +63,25 @@
                 order[i] = order[swap];
                 order[swap] = taken;
             }
+        }
+
+        // The fifteen links among six places, dealt out in five rounds
+        // of three: each round meets every place once, and no link
+        // comes up in two rounds.
+        static void Pairing(int round, int slot, out int one, out int other)
+        {
+            // Place 5 stays still while places 0 to 4 stand in a circle. A round is numbered by
+            // the place on the circle that meets place 5.
+            if (slot == 0)
+            {
+                one = 5;
+                other = round;
+                return;
+            }
+            // The other two slots join the places one step and two steps to either side of that
+            // one: in round 3, slot 1 joins 4 and 2, and slot 2 joins 0 and 1.
+            one = (round + slot) % 5;
+            other = (round + 5 - slot) % 5;
         }
 
         // The link's strip: the line through both pillars' centres,
@@ -82,25 +105,43 @@
             to = target + axis * (-back + half);
         }
 
+        // The links of one web, spread so that no pillar carries more
+        // than one link over any other, whatever the count. Each is
+        // written as a * 6 + b, with a the lower pillar of the two.
+        public static void Spread(SimRandom random, int lines, int[] into)
+        {
+            // Five rounds hold all fifteen links; a sixth would pair a pillar with itself.
+            if (lines > 15)
+                throw new ArgumentOutOfRangeException(nameof(lines));
+            // The rounds themselves are fixed, so all the chance lies in which pillar stands at
+            // which place.
+            int[] order = new int[6];
+            Shuffle(random, order);
+            for (int i = 0; i < lines; i++)
+            {
+                // A round is used up before the next one begins. Every full round gives each
+                // pillar one link, and a round cut short gives some of them one more.
+                Pairing(i / 3, i % 3, out int one, out int other);
+                int a = order[one];
+                int b = order[other];
+                // The lower pillar goes first, so a link always runs the same way however the
+                // shuffle placed its ends.
+                into[i] = a < b ? a * 6 + b : b * 6 + a;
+            }
+        }
+
         internal static void Start(SimWorld world, BossState s)
         {
             s.Marks.Clear();
             // Six pillars carry fifteen links; the tier decides how many
             // of them are drawn.
             int lines = Tuning.LichWebLinesTier[WardenRules.BossTier(s.Encounter) - 1];
-            int[] pairs = new int[15];
-            int count = 0;
-            for (int a = 0; a < 6; a++)
-                for (int b = a + 1; b < 6; b++) pairs[count++] = a * 6 + b;
+            int[] links = new int[15];
+            Spread(world.Random, lines, links);
             for (int i = 0; i < lines; i++)
             {
-                // A partial shuffle: slot i takes one of the pairs not yet drawn, so the lines
-                // drawn are always distinct.
-                int swap = i + (int)(world.Random.NextUInt() % (uint)(count - i));
-                int taken = pairs[i];
-                pairs[i] = pairs[swap];
-                pairs[swap] = taken;
-                Line(s.Seat, pairs[i] / 6, pairs[i] % 6,
+                // The marks follow the order the links were dealt in, two marks to a link.
+                Line(s.Seat, links[i] / 6, links[i] % 6,
                     out Vec2 from, out Vec2 to);
                 s.Marks.Add(from);
                 s.Marks.Add(to);
